The task panel's click table says which handler runs for each button, but nothing here records which content node a tab button opens. Code that switches tabs has to know that pairing on its own, and the header already warns that paths are repeated elsewhere as literals. Let callers ask, for a given button path, which content path it opens and which content paths should be hidden at the same time. A path that is not a tab button, such as the close button, should yield no content and nothing to hide. The existing click table must stay exactly as it is.

The class keeps the panel's scene paths and one public Hashtable, clickEventTable, which the static constructor fills with three entries: the daily, achievement and close button paths, each bound to a handler on TaskCtrl. The constructor's own comment says that the daily and achievement paths switch tabs while the close path leads to CloseToMain. That distinction lives only in the comment. In the data, all three buttons look alike, and the content a tab opens is not recorded at all.

The cost shows up in whatever code performs the switch. The header comment states that TaskCtrl repeats several paths as literals and that a change to the prefab hierarchy has to be made in both places. The pairing of a tab button with its content is one more fact of the same sort, and it belongs beside the paths. I do not touch TaskCtrl here, so the warning in the header remains true and stays; moving the handlers over to the new lookup is a separate step that still has to be checked against that class.

A switch needs two answers: what to show and what to hide. If I only offered the first, the caller would still have to list the other tabs itself, and that list is precisely what goes stale when a third tab arrives. So I want GetTabContentPath for the node that opens and GetOtherTabContentPaths for the rest, both reading one private table, tabContentTable. Adding a tab then means one more pairing in the constructor, and both answers follow from it.

I considered having the class toggle the nodes itself. It deals in strings and leaves behaviour to TaskCtrl's handlers, and finding and activating scene objects would pull in questions such as how to locate a node that is currently inactive. Returning paths keeps that split. I also considered widening the values of clickEventTable to carry the content path, but UIStaticEvent reads that table, so its values have to remain plain event handlers. A separate table leaves it with the same three keys and the same delegates.

Take PATH_TASK_DAILY_BTN. Today its only entry leads to the TaskCtrl.OnDailyBtnClicked delegate, which says nothing about a node. Afterwards the click table gives the same delegate, GetTabContentPath returns PATH_TASK_DAILY_TASK, and GetOtherTabContentPaths returns an array holding just PATH_TASK_ACHIEVEMENT_TASK. Passing PATH_TASK_ACHIEVE_BTN gives the mirror image.

The close button is the case that needs care. With PATH_TASK_CLOSE_BTN the first method returns null, since the path has no pairing. A naive version of the second would compare every key with the close path, find them all different and return both content nodes, so a caller would hide the content of both tabs. I therefore check membership first and return an empty array for any path that is not a tab. A null path makes the Hashtable lookup throw in both methods; a caller with no path has made a mistake, and I leave that visible.

Hashtable enumeration has no promised order. With two tabs there is only ever one other path, so it cannot matter yet, but the comment on the method says the order is unspecified so that nobody leans on it later. The table is private because its contents are reachable through the two methods, and a public mutable Hashtable would invite outside writes. I build it in a local and then assign it, the way the click table is built.

A test should pin down both tab buttons against both methods, then the close path giving null and an empty array, and an arbitrary unknown string behaving the same way. It is also worth asserting that clickEventTable still holds exactly three entries. None of this needs a loaded scene, because only strings are compared.

@@ -1,7 +1,8 @@
 /*
  * Names and absolute scene paths of the task panel's parts. Each path is the panel path with the
  * part names appended. It also holds the static table that maps clickable button paths to
- * TaskCtrl's handlers, which a static event dispatcher can look up by path. TaskCtrl repeats
+ * TaskCtrl's handlers, which a static event dispatcher can look up by path, and a table that pairs
+ * each tab button with the content node it opens. TaskCtrl repeats
  * several of these paths as literals, so a change to the prefab hierarchy has to be made in both
  * places.
  */
@@ -48,6 +49,9 @@
 	//静态事件绑定表
 	public static Hashtable clickEventTable;
 
+	//标签按钮与内容节点对应表
+	private static Hashtable tabContentTable;
+
 	#endregion
 
 	#region 构造函数(Constructor)
@@ -55,7 +59,7 @@
 	/// <summary>
 	/// Runs once, before the first access to the class. Hashtable.Add throws on a duplicate key, so
 	/// every registered button path must be distinct. The close path leads to CloseToMain, and the
-	/// daily and achievement paths switch tabs.
+	/// daily and achievement paths switch tabs, so only those two are paired with a content node.
 	/// </summary>
 	static UITaskPanel()
 	{	
@@ -64,6 +68,43 @@
 		table.Add (PATH_TASK_ACHIEVE_BTN, new UIStaticEvent.EventHandler (TaskCtrl.OnAchieveBtnClicked));
 		table.Add (PATH_TASK_CLOSE_BTN, new UIStaticEvent.EventHandler(TaskCtrl.OnCloseBtnClicked));
 		clickEventTable = table;
+
+		Hashtable tabs = new Hashtable ();
+		tabs.Add (PATH_TASK_DAILY_BTN, PATH_TASK_DAILY_TASK);
+		tabs.Add (PATH_TASK_ACHIEVE_BTN, PATH_TASK_ACHIEVEMENT_TASK);
+		tabContentTable = tabs;
+	}
+	#endregion
+
+	#region 公有方法(Public Methods)
+
+	/// <summary>
+	/// Path of the content node that the given tab button opens, or null when the path is not a
+	/// tab button.
+	/// </summary>
+	public static string GetTabContentPath(string buttonPath)
+	{
+		return tabContentTable[buttonPath] as string;
+	}
+
+	/// <summary>
+	/// Paths of the content nodes to hide when the given tab button is clicked, in no particular
+	/// order. Empty when the path is not a tab button, so that nothing gets hidden for it.
+	/// </summary>
+	public static string[] GetOtherTabContentPaths(string buttonPath)
+	{
+		ArrayList others = new ArrayList ();
+		if (tabContentTable.ContainsKey (buttonPath))
+		{
+			foreach (DictionaryEntry entry in tabContentTable)
+			{
+				if ((string)entry.Key != buttonPath)
+				{
+					others.Add (entry.Value);
+				}
+			}
+		}
+		return (string[])others.ToArray (typeof(string));
 	}	
 	#endregion
 }
